The discharge publication validation reads back only the registers that each routing publishes to. For most point pairs, nothing confirms over TCP that the compressor's own discharge pressure and temperature registers still hold their source values. The legacy routing check claims native registers are preserved, yet it only looks for pressure writers.

Every pair, compressor and sample should also prove the native registers intact, as a separately reported check with its values added to the readback JSON. The legacy check should cover temperature too and state its native-writer result. Existing check names, tolerances and JSON fields must stay.

The point of this validation is that an economizer can publish discharge readings to chosen sensor points without disturbing the compressor's own readings. The fixture writes a pressure and a temperature into offsets 32 and 35, which are addresses 40033 and 40036, lets the runtime cycle, and then reads over TCP. What it reads, though, is only `pair.PressureAddress` and `pair.TemperatureAddress`, the destination of the current routing. The source registers come into view only when the destination happens to be the same address.

Going through the five pairs shows how uneven that is. Address 40033 is the pressure destination in the first, second and last entries, so it is not read at all in the two `SparePressure` entries. Address 40036 appears only in the last entry, so in the other four the native discharge temperature register is written and never looked at again. A routing that clobbers it would pass in four cases out of five.

There is a graph-level guard: `nativeWritersAbsent` demands that no output node targets a point ending in `/points/DischargePressure` or `/points/DischargeTemperature`. That is useful, but it speaks about the composed document, not about what a Modbus client sees once the graph is running. The readback exists because the wire is the real contract, so the native side deserves the same evidence as the published side.

The later legacy routing check has a narrower hole of its own. Its name says native registers are preserved, but its condition only rejects output nodes ending in `/points/DischargePressure`. If the composed graph had an output node for `compressor-2/points/DischargeTemperature`, the present condition would still be true. The per-pair check would reject the same graph, so two checks that mean the same thing currently disagree.

I want one definition of the native registers and to build everything on it. `NativeDischargeRegisters` holds the two point names and the two addresses, in the same `DischargeRegisterPair` shape the routing entries use. The write offsets, the native readback, the last routing entry and the graph predicate all derive from it. Today the same fact is spelled as 32 and 35 in one place, as 40033 and 40036 in another, and as string suffixes in two more.

A smaller option is to add two more `ReadHoldingRegisters` calls and two more decodes inline. It would work, but that block already repeats the address arithmetic and the codec names for each value, and doubling it makes a swapped offset easy to miss. `ReadDischargeRegisters` takes a register pair and returns a `DischargeRegisterReading`, so the published and native reads go through identical code and differ only in which pair they are given.

The expected values have a similar duplication: the formulas for pressure and temperature appear once where the registers are written and again where they are checked. With a second comparison relying on them, I prefer `GetDischargeFixtureValues` as the only source. The numbers do not move. Compressor 3 at sample 1 still gets 110 + 21 + 3 = 134 for pressure and 52 + 12 + 2 = 66 for temperature.

Take that compressor and sample under the `SparePressure` and `LiqTemperature` routing. Now the client reads offsets 47 and 41, and if they decode to about 134 and 66 the only readback check passes, whatever offsets 32 and 35 contain. Afterwards the client also reads 32 and 35. Suppose offset 35 decodes to 50: the published check still passes on its own merits, while the native one sees a difference of 16 against a limit of .06 and is recorded as failed.

I keep the native result as its own check and leave the published one alone. Folding both conditions into `matched` would change the meaning of an existing check name, and a failure would no longer say whether the copy or the source is wrong. The new check names carry the compressor, the sample and both point names, as the published ones do, so each result can be tied to one routing. The visible consequence is that the report contains one extra entry for every compressor and sample in each routing that activates.

For the comparison itself I considered demanding that the raw word equals the word written. That is stricter, but the runtime probably carries the value in engineering units and encodes it again, and a rounding difference there would fail the check without any publication fault. The existing limits, strictly below .02 for pressure and strictly below .06 for temperature, already allow for the register encoding, so both readings use them through `Matches`. The detail text prints the raw words, which leaves a one-count drift open to inspection.

The last routing entry needs a moment of thought, because there the published and native pairs are the same registers. Both checks then read the same addresses and should agree, which is redundant but harmless. Skipping the native check for that entry would mean a special case in the loop and a gap in the evidence, so I let it run uniformly. A routing whose graph fails to activate should get neither readback, since both sit in the same sampling block.

The readback JSON should show the same facts as the checks. I append `NativePressurePsig`, `NativeTemperatureCelsius`, `NativePressureRaw`, `NativeTemperatureRaw` and `NativeMatched` after `Matched`. The existing properties keep their names, order and meaning, with `Matched` still describing the published registers only. Anything that reads the file by property name should keep working, although a consumer that rejects unknown properties would have to be checked.

For the legacy check, both graph conditions move to `LeavesNativeDischargePointsUnwritten`, which treats a null point id as no writer, just as both present conditions do. The per-pair result is therefore the same as before, and the legacy result becomes stricter only for temperature writers. Its outputs are set to `DischargePressure` and `LiqTemperature`, the same names as the first routing entry, which already has to satisfy the two-point condition, so I expect a healthy composer to pass. I also put `nativeWritersAbsent` in its detail, because otherwise a failure caused by a writer would read as topology and compile both true.

This code is itself a validation, so the new checks are the tests. What they have to pin down is that the native comparison uses the native addresses and not the pair's, that the values compared are the ones written for that compressor and sample, and that a temperature writer fails the legacy check. The program calls this step with the reference package's topology, a prefix and the two result collections, and that call needs no change. The opening description of the sequence should also mention that the native registers are read back.

@@ -3,8 +3,9 @@
  * running behind a loopback Modbus TCP server, and records each outcome through Add into the
  * shared checks and failures collections. One environment is shared by every step, so the order
  * matters. The topology is applied and activated once for each pressure/temperature point pair.
- * Raw discharge registers are written, runtime cycles run, and the published registers are read
- * back over TCP. After that, the same environment goes through a JSON and editor round trip,
+ * Raw discharge registers are written, runtime cycles run, and both the published registers and
+ * the native discharge registers are read back over TCP, so that publication is shown to leave its
+ * source intact. After that, the same environment goes through a JSON and editor round trip,
  * screenshots, solenoid-only and legacy-routing compiles, and a Plant Test design that is staged,
  * validated and activated.
  */
@@ -121,15 +122,15 @@
         // cycle and keeps going across every pair, so timestamps never repeat.
         DateTime simulated = DateTime.UnixEpoch.AddHours(1);
         // Each entry pairs two point names with their one-based holding-register addresses. The
-        // read offset is the address minus 40001; for example, SpareTemperature at 40049 is read
-        // at offset 48.
-        foreach ((string Pressure, string Temperature, int PressureAddress, int TemperatureAddress) pair in new[]
-        {
-            ("DischargePressure", "LiqTemperature", 40033, 40042),
-            ("DischargePressure", "SpareTemperature", 40033, 40049),
-            ("SparePressure", "SpareTemperature", 40048, 40049),
-            ("SparePressure", "LiqTemperature", 40048, 40042),
-            ("DischargePressure", "DischargeTemperature", 40033, 40036)
+        // last entry publishes to the native pair itself, so its published and native readbacks
+        // cover the same registers.
+        foreach (DischargeRegisterPair pair in new[]
+        {
+            new DischargeRegisterPair("DischargePressure", "LiqTemperature", 40033, 40042),
+            new DischargeRegisterPair("DischargePressure", "SpareTemperature", 40033, 40049),
+            new DischargeRegisterPair("SparePressure", "SpareTemperature", 40048, 40049),
+            new DischargeRegisterPair("SparePressure", "LiqTemperature", 40048, 40042),
+            NativeDischargeRegisters
         })
         {
             // Discharge-measurement mode is turned off, and the outputs are redirected to the
@@ -151,12 +152,9 @@
             // Because of the short-circuit, activation is attempted only when compilation
             // succeeded.
             bool active = compile.Succeeded && environment.Graph.ActivateCompiled(out _);
-            // The composed graph passes only if no output node writes a point ending in
-            // /points/DischargePressure or /points/DischargeTemperature. A node with a null point
-            // id counts as absent.
-            bool nativeWritersAbsent = graph.Nodes.All(node => node.Kind != VisualGraphNodeKind.Output ||
-                (!(node.SystemPointId?.EndsWith("/points/DischargePressure", StringComparison.Ordinal) ?? false) &&
-                 !(node.SystemPointId?.EndsWith("/points/DischargeTemperature", StringComparison.Ordinal) ?? false)));
+            // The composed graph must not write the native points; the TCP readback below then
+            // confirms the same for the running plant.
+            bool nativeWritersAbsent = LeavesNativeDischargePointsUnwritten(graph);
             Add(checks, failures, $"Four TTS300 discharge mirrors compile: {pair.Pressure} + {pair.Temperature}",
                 topologyResult.Succeeded & active & nativeWritersAbsent,
                 $"topology={topologyResult.Succeeded}; compile={compile.Succeeded}; active={active}; nativeWritersAbsent={nativeWritersAbsent}; " +
@@ -172,18 +170,13 @@
             {
                 foreach (ProjectPlantCompressorDefinition compressor in topology.Compressors)
                 {
-                    // The values differ per compressor and per sample so that crossed routing
-                    // would show up. For compressor 3 at sample 1, the pressure is 110 + 21 + 3 =
-                    // 134 and the temperature is 52 + 12 + 2 = 66.
-                    double pressure = 110d + (compressor.Number * 7) + (sample * 3);
-                    double temperature = 52d + (compressor.Number * 4) + (sample * 2);
-                    // Offsets 32 and 35 correspond to addresses 40033 and 40036. Those are the
-                    // native discharge pressure and temperature registers, encoded with the same
-                    // codec names later used to decode the readback.
+                    (double pressure, double temperature) = GetDischargeFixtureValues(compressor.Number, sample);
+                    // The native discharge registers are the source of every publication. They are
+                    // encoded with the same codec names later used to decode the readbacks.
                     server.WriteHoldingRegisters((byte)compressor.Number, new Dictionary<int, ushort>
                     {
-                        [32] = NamedPointRegisterCodec.Encode(pressure, "PressurePsiToKpaAbsoluteTimes10", null, 0, IoTemperatureProfile.LegacyPolynomial),
-                        [35] = NamedPointRegisterCodec.Encode(temperature, "TemperatureCelsiusToKelvinTimes10", null, 0, IoTemperatureProfile.LegacyPolynomial)
+                        [NativeDischargeRegisters.PressureOffset] = NamedPointRegisterCodec.Encode(pressure, "PressurePsiToKpaAbsoluteTimes10", null, 0, IoTemperatureProfile.LegacyPolynomial),
+                        [NativeDischargeRegisters.TemperatureOffset] = NamedPointRegisterCodec.Encode(temperature, "TemperatureCelsiusToKelvinTimes10", null, 0, IoTemperatureProfile.LegacyPolynomial)
                     }, false, true);
                 }
 
@@ -197,22 +190,19 @@
 
                 foreach (ProjectPlantCompressorDefinition compressor in topology.Compressors)
                 {
-                    // The expected values are recomputed with the same formulas that generated the
-                    // written values.
-                    double expectedPressure = 110d + (compressor.Number * 7) + (sample * 3);
-                    double expectedTemperature = 52d + (compressor.Number * 4) + (sample * 2);
-                    // The read happens through the TCP client rather than the server object, so
+                    (double expectedPressure, double expectedTemperature) = GetDischargeFixtureValues(compressor.Number, sample);
+                    // The reads happen through the TCP client rather than the server object, so
                     // the check covers the published register at the pair's configured address.
-                    ushort pressureWord = client.ReadHoldingRegisters<ushort>((byte)compressor.Number, pair.PressureAddress - 40001, 1)[0];
-                    ushort temperatureWord = client.ReadHoldingRegisters<ushort>((byte)compressor.Number, pair.TemperatureAddress - 40001, 1)[0];
-                    double actualPressure = NamedPointRegisterCodec.Decode(pressureWord, "PressurePsiToKpaAbsoluteTimes10", null, IoTemperatureProfile.LegacyPolynomial);
-                    double actualTemperature = NamedPointRegisterCodec.Decode(temperatureWord, "TemperatureCelsiusToKelvinTimes10", null, IoTemperatureProfile.LegacyPolynomial);
-                    // Decoded values must be within 0.02 for pressure and 0.06 for temperature.
-                    // This leaves room for the ×10 register encoding and the temperature profile
-                    // conversion.
-                    bool matched = Math.Abs(actualPressure - expectedPressure) < .02 && Math.Abs(actualTemperature - expectedTemperature) < .06;
+                    DischargeRegisterReading published = ReadDischargeRegisters(client, compressor.Number, pair);
+                    bool matched = published.Matches(expectedPressure, expectedTemperature);
                     Add(checks, failures, $"TCP sensor readback C{compressor.Number} sample {sample}: {pair.Pressure} + {pair.Temperature}", matched,
-                        $"P={actualPressure:0.###}/{expectedPressure:0.###} PSIG, T={actualTemperature:0.###}/{expectedTemperature:0.###} C; raw={pressureWord}/{temperatureWord}.");
+                        $"P={published.PressurePsig:0.###}/{expectedPressure:0.###} PSIG, T={published.TemperatureCelsius:0.###}/{expectedTemperature:0.###} C; raw={published.PressureRaw}/{published.TemperatureRaw}.");
+                    // The native registers are judged separately, so a failure tells whether the
+                    // published copy or its source is wrong.
+                    DischargeRegisterReading native = ReadDischargeRegisters(client, compressor.Number, NativeDischargeRegisters);
+                    bool nativeMatched = native.Matches(expectedPressure, expectedTemperature);
+                    Add(checks, failures, $"TCP native discharge registers intact C{compressor.Number} sample {sample}: {pair.Pressure} + {pair.Temperature}", nativeMatched,
+                        $"P={native.PressurePsig:0.###}/{expectedPressure:0.###} PSIG, T={native.TemperatureCelsius:0.###}/{expectedTemperature:0.###} C; raw={native.PressureRaw}/{native.TemperatureRaw}.");
                     // Every sample is kept whether it matched or not, and the whole list is
                     // written to a JSON file near the end.
                     readbacks.Add(new
@@ -225,11 +215,16 @@
                         TemperatureAddress = pair.TemperatureAddress,
                         ExpectedPressurePsig = expectedPressure,
                         ExpectedTemperatureCelsius = expectedTemperature,
-                        PressurePsig = actualPressure,
-                        TemperatureCelsius = actualTemperature,
-                        PressureRaw = pressureWord,
-                        TemperatureRaw = temperatureWord,
-                        Matched = matched
+                        PressurePsig = published.PressurePsig,
+                        TemperatureCelsius = published.TemperatureCelsius,
+                        PressureRaw = published.PressureRaw,
+                        TemperatureRaw = published.TemperatureRaw,
+                        Matched = matched,
+                        NativePressurePsig = native.PressurePsig,
+                        NativeTemperatureCelsius = native.TemperatureCelsius,
+                        NativePressureRaw = native.PressureRaw,
+                        NativeTemperatureRaw = native.TemperatureRaw,
+                        NativeMatched = nativeMatched
                     });
                 }
             }
@@ -358,12 +353,13 @@
         PlantTopologyValidationResult migration = environment.Topology.Apply(topology);
         VisualIntegrationGraphDocument migrationGraph = new PlantIntegrationGraphComposer().Compose(environment.Topology.Current);
         ReusableGraphCompileResult migrationCompile = environment.ReusableCompiler.Compile(migrationGraph);
-        // Only pressure is checked here: no output node may write a point ending in
-        // /points/DischargePressure.
+        // The migrated graph has to meet the same condition as every publication pair above:
+        // neither native discharge point may have a writer.
+        bool migrationNativeWritersAbsent = LeavesNativeDischargePointsUnwritten(migrationGraph);
         Add(checks, failures, "Legacy discharge routing preserves native registers and migrates to sensor copies",
-            migration.Succeeded && migrationCompile.Succeeded && migrationGraph.Nodes.All(item =>
-                item.Kind != VisualGraphNodeKind.Output || item.SystemPointId?.EndsWith("/points/DischargePressure", StringComparison.Ordinal) != true),
-            $"topology={migration.Succeeded}; compile={migrationCompile.Succeeded}; {string.Join("; ", migrationCompile.Diagnostics.Select(item => item.Message))}");
+            migration.Succeeded && migrationCompile.Succeeded && migrationNativeWritersAbsent,
+            $"topology={migration.Succeeded}; compile={migrationCompile.Succeeded}; nativeWritersAbsent={migrationNativeWritersAbsent}; " +
+            string.Join("; ", migrationCompile.Diagnostics.Select(item => item.Message)));
         ValidateInjectionResponse(checks, failures);
         // The readback file's name is built from the prefix and sits alongside the screenshots.
         File.WriteAllText(prefix + "_DischargeSensorReadback.json", JsonSerializer.Serialize(readbacks, JsonOptions));
@@ -427,4 +423,53 @@
             environment.Topology.Current.DesignCoolingCapacityKw == planResult.Design.FullLoadCapacityKw,
             editor.PlantConfigurationStatus);
     }
+
+    // The compressor's own discharge registers: the source that every publication reads and that
+    // no publication may change.
+    private static readonly DischargeRegisterPair NativeDischargeRegisters =
+        new("DischargePressure", "DischargeTemperature", 40033, 40036);
+
+    // The values differ per compressor and per sample so that crossed routing would show up. For
+    // compressor 3 at sample 1, the pressure is 110 + 21 + 3 = 134 and the temperature is
+    // 52 + 12 + 2 = 66.
+    private static (double Pressure, double Temperature) GetDischargeFixtureValues(int compressorNumber, int sample) =>
+        (110d + (compressorNumber * 7) + (sample * 3), 52d + (compressorNumber * 4) + (sample * 2));
+
+    private static DischargeRegisterReading ReadDischargeRegisters(
+        ModbusTcpClient client,
+        int compressorNumber,
+        DischargeRegisterPair registers) =>
+        new(
+            client.ReadHoldingRegisters<ushort>((byte)compressorNumber, registers.PressureOffset, 1)[0],
+            client.ReadHoldingRegisters<ushort>((byte)compressorNumber, registers.TemperatureOffset, 1)[0]);
+
+    // True when no output node writes a native discharge point. A node with a null point id does
+    // not count as a writer.
+    private static bool LeavesNativeDischargePointsUnwritten(VisualIntegrationGraphDocument graph) =>
+        graph.Nodes.All(node => node.Kind != VisualGraphNodeKind.Output ||
+            (node.SystemPointId?.EndsWith("/points/" + NativeDischargeRegisters.Pressure, StringComparison.Ordinal) != true &&
+             node.SystemPointId?.EndsWith("/points/" + NativeDischargeRegisters.Temperature, StringComparison.Ordinal) != true));
+
+    // Addresses are one-based holding-register numbers. The Modbus offset is the address minus
+    // 40001; for example, SpareTemperature at 40049 is read at offset 48.
+    private sealed record DischargeRegisterPair(string Pressure, string Temperature, int PressureAddress, int TemperatureAddress)
+    {
+        public int PressureOffset => PressureAddress - 40001;
+
+        public int TemperatureOffset => TemperatureAddress - 40001;
+    }
+
+    private sealed record DischargeRegisterReading(ushort PressureRaw, ushort TemperatureRaw)
+    {
+        public double PressurePsig =>
+            NamedPointRegisterCodec.Decode(PressureRaw, "PressurePsiToKpaAbsoluteTimes10", null, IoTemperatureProfile.LegacyPolynomial);
+
+        public double TemperatureCelsius =>
+            NamedPointRegisterCodec.Decode(TemperatureRaw, "TemperatureCelsiusToKelvinTimes10", null, IoTemperatureProfile.LegacyPolynomial);
+
+        // Decoded values must be within 0.02 for pressure and 0.06 for temperature. This leaves
+        // room for the ×10 register encoding and the temperature profile conversion.
+        public bool Matches(double expectedPressure, double expectedTemperature) =>
+            Math.Abs(PressurePsig - expectedPressure) < .02 && Math.Abs(TemperatureCelsius - expectedTemperature) < .06;
+    }
 }
